A role grant holds its role as an ID and its grantor as a name, but public callers can only reach the resolved objects. Reading or setting either value therefore means having a role or user object at hand, even when only the ID or name matters. Callers should be able to read and set the stored role ID and grantor name directly, without a lookup. The stored values and the resolved objects must also agree afterwards, including when a grant that has already been read is overwritten by assignment or loading. Existing uses of the role and grantor objects must keep working.

The grant keeps two facts, FRoleID and FGrantedByName, and treats the objects behind them as a cache that the getters fill on request. The public surface only offers the objects: Role and GrantedBy take and return a TEDBRole and a TEDBUser. The fields that really identify the grant are internal, so code outside the assembly has no direct way to ask which role ID or which grantor name is recorded.

That matters most when the object and the stored value can differ. The grantor getter probably settles for the system user when no user carries the stored name, so a caller reading GrantedBy.Name would then learn the substitute and not the recorded name. The role side has a different cost: reading Role just to get its ID may trigger a lookup that nobody needs, and that lookup probably fails if the role is gone.

I want two public properties, RoleID and GrantedByName, which read and write the stored values as they are. I keep them next to Role and GrantedBy and mark them Browsable(false) in the same way, since they describe the same two facts from the other side. Making the fields public would be shorter, but a plain field write would neither set Modified nor touch the cache, and both matter here.

The cache is the delicate part of the setters. Suppose FRoleID is 7 and FRole already holds the role with ID 7. If a new setter merely stored 12, the cached object would still be the role with ID 7, and Role would contradict RoleID. So SetRoleID stores the 12, clears FRole and sets Modified, and the next read of Role resolves again. Setting 7 over 7 does nothing at all, which matches how SetRole already treats the same role given twice.

For the grantor I keep edbstring.SameString as the test for a real change, because SetGrantedBy uses it today. A name that it regards as equal leaves FGrantedByName, the cached user and Modified alone. Using an ordinary string comparison in the new setter would give the two ways of setting a grantor different ideas of what counts as a change, and a caller would have no reason to expect that.

With those setters in place, the object setters should not carry their own copy of the rule. SetRole can pass Value.ID to SetRoleID and then cache Value, and SetGrantedBy can do the same with the name. The order is important: the ID setter clears the cache on a change, so the object has to be stored afterwards or the next read would look it up needlessly. For a fresh grant with FRoleID 0 that is given a role with ID 5, both the present and the new lines end with FRoleID at 5, that role cached and Modified set to true.

One small difference remains for a null argument. At present SetRole clears FRole first and then fails on FRole.ID; in the new form it fails on Value.ID before anything is touched. The exception is the same kind, and the grant merely keeps the cached object it had. The grantor setter behaves alike. I see no caller that could sensibly depend on the cleared cache after such a failure, and I add no null check, because that is a separate question.

Assign has the same disagreement between value and cache already. It copies FRoleID and FGrantedByName from the other grant but leaves the target's own FRole and FGrantedBy in place. Take a target that has resolved role 7 and assign it a grant whose FRoleID is 12: the present lines leave FRoleID at 12 beside a cached role 7, unless the base call happens to clear it, which would have to be checked. The new lines clear both cached objects inside the same type check, so RoleID gives 12 and Role resolves from 12.

Load is the same case with a stream as the source. It reads a new ID and a new name into an object that may have been resolved earlier, and the lines there do nothing about the cached objects. I clear them after the two reads. The reading order and the calls on the stream stay exactly as they are, so data that is already saved keeps loading. Calling ResetReferences in both places would be tempting, but it is virtual and also runs its base version, so I prefer to clear just the two fields that these methods have made stale.

I do not check an ID or a name when it is set. A caller may well be filling in a grant before the role or user exists in the configuration, and a check would bring back the lookup that these properties are meant to avoid. An unknown ID therefore shows up only when Role is read, and the comment on the setter says so.

Existing callers keep what they have. The code that grants a role creates the object with its configuration and sets Role and GrantedBy, and both still store, cache and mark as before. The catalogue rows take Role.Name and GrantedBy.Name, and I leave them on those properties, since switching them to the stored name could change what a user sees in that table. The comments on the class and on Assign need to mention the dropped cache, because the description of Assign would otherwise be only half of the story.

Tests should pin down the agreement between the two views. Resolve Role, set RoleID to another existing role, and expect the new object and Modified as true; then clear Modified, set the same ID again and expect it to stay false. The grantor needs the same pair, plus a name that differs only in a way SameString ignores. A further test should resolve both objects on a grant, then Assign and Load different values into it and compare Role.ID with RoleID and GrantedBy.Name with GrantedByName. Finally, a stored name without a matching user should come back unchanged from GrantedByName, even after GrantedBy has been read.

@@ -2,9 +2,11 @@
  * Represents one role granted to a user. It stores the role by ID and the granting user by name,
  * and resolves both to objects only when asked. The getters cache the resolved objects and
  * ResetReferences drops that cache; the setters update the stored ID or name and mark the object
- * modified only on a real change. Dependency hooks keep the grantor name in step when a user is
- * renamed or deleted. Load and Save persist the ID and name after the base fields, and
- * GetCreateSQL and GetDropSQL produce GRANT and REVOKE statements.
+ * modified only on a real change. RoleID and GrantedByName read and set the stored values without
+ * a lookup. Assign and Load replace the stored values, so they drop the cache too. Dependency
+ * hooks keep the grantor name in step when a user is renamed or deleted. Load and Save persist
+ * the ID and name after the base fields, and GetCreateSQL and GetDropSQL produce GRANT and REVOKE
+ * statements.
  */
 using LVDefinition = Evberel.TelriTia.Data.Engine.EDBDataType;
 using RVDefinition = Evberel.TelriTia.Data.Engine.TEDBIndexType;
@@ -51,10 +53,21 @@
 		/// </summary>
 		internal void SetRole(TEDBRole Value)
 		{
+			SetRoleID(Value.ID);
 			FRole = Value;
-			if (FRole.ID != FRoleID)
-			{
-				FRoleID = FRole.ID;
+		}
+
+		/// <summary>
+		/// Stores the role by ID alone. A different ID drops the cached role, so the next Role read
+		/// looks up the new one; the same ID leaves the cache and Modified untouched. The ID is not
+		/// checked here, so an unknown one shows up only when Role is read.
+		/// </summary>
+		internal void SetRoleID(int Value)
+		{
+			if (Value != FRoleID)
+			{
+				FRoleID = Value;
+				FRole = null;
 				Modified = true;
 			}
 		}
@@ -81,10 +94,21 @@
 		/// </summary>
 		internal void SetGrantedBy(TEDBUser Value)
 		{
+			SetGrantedByName(Value.Name);
 			FGrantedBy = Value;
-			if (!edbstring.SameString(FGrantedBy.Name, FGrantedByName))
-			{
-				FGrantedByName = FGrantedBy.Name;
+		}
+
+		/// <summary>
+		/// Stores the grantor by name alone. A name that SameString treats as different drops the
+		/// cached grantor, so the next GrantedBy read looks up the new one; an equal name leaves
+		/// the stored name, the cache and Modified untouched.
+		/// </summary>
+		internal void SetGrantedByName(string Value)
+		{
+			if (!edbstring.SameString(Value, FGrantedByName))
+			{
+				FGrantedByName = Value;
+				FGrantedBy = null;
 				Modified = true;
 			}
 		}
@@ -160,8 +184,19 @@
 		[Browsable(false)]
 		public TEDBUser GrantedBy { get { TEDBUser Result = GetGrantedBy(); return Result; } set { SetGrantedBy(value); } }
 		/// <summary>
+		/// The stored role ID, read and set without resolving the role.
+		/// </summary>
+		[Browsable(false)]
+		public int RoleID { get { int Result = FRoleID; return Result; } set { SetRoleID(value); } }
+		/// <summary>
+		/// The stored grantor name, read and set without resolving the user. When no user has this
+		/// name, GrantedBy returns the system user while this still returns the name as stored.
+		/// </summary>
+		[Browsable(false)]
+		public string GrantedByName { get { string Result = FGrantedByName; return Result; } set { SetGrantedByName(value); } }
+		/// <summary>
 		/// Copies only the stored role ID and grantor name; the cached FRole and FGrantedBy are not
-		/// copied here.
+		/// copied but cleared, so the next read resolves them from the copied values.
 		/// </summary>
 		public override void Assign(TEDBConfigObject FromObject, bool CopyReferences)
 		{
@@ -170,18 +205,23 @@
 			{
 				FRoleID = ((TEDBUserRole)FromObject).FRoleID;
 				FGrantedByName = ((TEDBUserRole)FromObject).FGrantedByName;
+				FRole = null;
+				FGrantedBy = null;
 			}
 		}
 
 		/// <summary>
 		/// Reads in the order Save writes: base fields, then the role ID, then the grantor name, so
-		/// a change to one side needs the same change to the other.
+		/// a change to one side needs the same change to the other. Objects cached from the earlier
+		/// values are cleared.
 		/// </summary>
 		public override void Load(TEDBMemoryStream Stream)
 		{
 			base.Load(Stream);
 			FRoleID = Stream.ReadInteger();
 			Stream.ReadString(ref FGrantedByName, false, 0);
+			FRole = null;
+			FGrantedBy = null;
 		}
 
 		public override void Save(TEDBMemoryStream Stream, bool CRCOnly)
